The rule for how rotated category labels sit against the X axis is hard to follow. Label placement and the edge overhang calculation each spell out the same angle ranges and cross them with the label side, in mirrored branches that must agree. The fitting code reads and writes the same rotation through a long member chain. A change to one copy can easily miss the other, leaving margins that do not match where text is drawn. State the angle and the direction of slanted text once, in plain terms, with every label position, margin and rotation staying as it is today.

The rotation of the category labels matters in three jobs: fitting the labels, working out how far an edge label sticks out, and placing each label. All three go to the X axis text format for it, and two of them then interpret the number on their own. That interpretation is what makes these lines awkward, because the idea behind it is simple and the code never states it.

The idea is that slanted text leaves its slot in one of two directions. In GetCategoryLabelPosition this appears as a test for an angle between 0 and 90, then a test for an angle between -90 and 0, each containing a choice on LabelsAtLowSide. The two inner choices hold the same two expressions in opposite order. A reader has to compare four outcomes to notice that there are really only two.

GetLabelOverhang repeats the pattern in another form. It tests the same two ranges, and inside each one a conditional picks leftSide or its negation depending on LabelsAtLowSide, then returns 0 for the side without overhang. The final return of each branch is identical. The second branch differs from the first only in a swapped pair, which is the sort of difference the eye skips over.

These two methods have to agree. The overhang describes how far the text goes beyond the plot side, and the placement decides which way the text really goes. If somebody adjusts one set of conditions and not the other, room is reserved on the wrong side. The present conditions do agree, so there is no wrong result to fix; the weakness is that the agreement is kept up by hand across two methods.

I want three small private properties next to the other layout properties. CategoryLabelAngle gives the angle in degrees. IsCategoryLabelSlanted says whether the text is turned by more than nothing and less than a quarter turn, in either direction. CategoryLabelsExtendRight says which way slanted text goes: it is true when the angle is positive and the labels are at the low side, or when neither holds. That is an equality between two booleans, and it covers all four combinations.

Taking the absolute value of the angle and asking for more than 0 and less than 90 accepts exactly the values that the two separate ranges accept together. The bounds stay strict, so 0, 90 and -90 still fall through to the branch that centres the text in the slot. In the overhang calculation they still reach the last return, which gives half the width on ticks and 0 between ticks. Angles beyond a quarter turn are also left in those branches, as they are now.

Take labels at the low side at -45 degrees, with a half spacing of 25, a text block 40 wide and a text height of 10, so that shift is about -3.54. The present code enters the negative branch and adds 25 - 40 - 3.54, about -18.54, to x. With the new properties the text is slanted and does not extend right, so the same expression is chosen and the result is again about -18.54. Put the labels on the high side and both forms add 25 - 3.54, about 21.46.

For the overhang, use the same -45 degrees at the low side, an edge label 40 wide, a primary spacing of 50 and labels between ticks. Today the right side returns 0 and the left side returns 40 - 25, which is 15. Under the new condition the left side asks whether true equals false, goes on, and returns 15, while the right side finds two equal values and returns 0. At 45 degrees the sides trade places in both versions, and on ticks the side with overhang returns the full 40.

The fitting code gets the same property for reading and writing. Its zero test keeps going through ColorMath.IsZero, because that helper probably allows a tolerance and a plain comparison could change which angles count as unrotated. The two places that turn the text become assignments of -45 and -90, and the setter builds the same RotationTransform from AngleConverter.FromDegrees. Because the setter writes into the shared text format, its comment says so; a reader should not take it for a private field.

I considered a helper that takes the angle and the label side and returns a sign to multiply by. It would be shorter, but placement does not reduce to a sign: one direction subtracts the whole text width and the other subtracts nothing. An enum with left, right and centred values would work too, though it adds a type for a question that two booleans answer clearly. I also keep the arithmetic in its present order rather than factoring out HorizontalHalfSpacing, so that float rounding cannot move a label by a fraction.

One detail needs a check. Placement currently asks the axis it is handed for LabelsAtLowSide, while the new property asks XAxis. The method already takes its rotation and text format from XAxis, so the axis passed in is almost certainly the same object, but I should confirm that at the call. Nothing that derived classes build on is involved: AxisRenderer overrides LayoutPlotArea and BuildPrimaryTicks and calls the base versions, and the new members are private, so those signatures stand.

Tests should pin the four combinations of angle sign and label side, checking for each that the drawn text and the nonzero overhang are on the same side. They should also cover 0, 90 and -90, which must centre the text, and labels both on and between ticks for the overhang. A case with labels too wide for their slots is worth having as well, to confirm that the text format ends up at -45, and at -90 when the text height still reaches the slot width, with the saved margins put back.

@@ -358,27 +358,20 @@
             ? this.XAxis.LabelOffset
             : -(textBlock.Bounds.Height + this.XAxis.LabelOffset);
 
-        double degrees = this.XAxis.TextFormat.BodyProperties.Rotation.Degrees;
         double radians = this.XAxis.TextFormat.BodyProperties.Rotation.Radians;
         float textHeight = GeometryUtil.MeasureTextHeight(this.XAxis.TextFormat, this.Canvas, false);
         // shift takes the sign of the angle. Example: textHeight 10 at −45° gives 5 × sin(−45°) ≈
         // −3.54.
         float shift = (float)(textHeight / 2f * Math.Sin(radians));
 
-        // For a positive angle at the low side, the text starts at the slot centre and extends
-        // right; on the high side its right edge is put there instead. Negative angles swap the
-        // two. Any other angle, including 0 and ±90, centres the text on the slot.
-        if (degrees > 0d && degrees < 90d)
-        {
-            x += axis.LabelsAtLowSide
+        // Slanted text that extends right starts at the slot centre; text that extends left has
+        // its right edge put there instead. Any other angle, including 0 and ±90, centres the text
+        // on the slot.
+        if (this.IsCategoryLabelSlanted)
+        {
+            x += this.CategoryLabelsExtendRight
                 ? this.HorizontalHalfSpacing + shift
                 : this.HorizontalHalfSpacing - textBlock.Bounds.Width + shift;
-        }
-        else if (degrees < 0d && degrees > -90d)
-        {
-            x += axis.LabelsAtLowSide
-                ? this.HorizontalHalfSpacing - textBlock.Bounds.Width + shift
-                : this.HorizontalHalfSpacing + shift;
         }
         else
         {
@@ -567,7 +560,7 @@
     {
         this.CategoryLabelWidth = this.PlotWidth;
 
-        if (!ColorMath.IsZero(this.XAxis.TextFormat.BodyProperties.Rotation.Degrees))
+        if (!ColorMath.IsZero(this.CategoryLabelAngle))
         {
             this.CategoryLabelWidth = Math.Min(this.PlotWidth, this.PlotHeight);
             return;
@@ -608,7 +601,7 @@
 
         if (size.Width >= slotWidth)
         {
-            this.XAxis.TextFormat.BodyProperties.Rotation = new RotationTransform(AngleConverter.FromDegrees(-45d));
+            this.CategoryLabelAngle = -45d;
         }
 
         // The margins are saved because FitCategoryLabelOverhang widens them for −45° text. If the
@@ -621,7 +614,7 @@
         float textHeight = GeometryUtil.MeasureTextHeight(this.XAxis.TextFormat, this.Canvas, false);
         if (textHeight >= slotWidth)
         {
-            this.XAxis.TextFormat.BodyProperties.Rotation = new RotationTransform(AngleConverter.FromDegrees(-90d));
+            this.CategoryLabelAngle = -90d;
             this.LeftMargin = leftMargin;
             this.RightMargin = rightMargin;
         }
@@ -680,21 +673,11 @@
 
         bool first = leftSide ? !this.XAxis.IsReversed : this.XAxis.IsReversed;
         SizeF size = this.MeasureEdgeLabel(first);
-        double degrees = this.XAxis.TextFormat.BodyProperties.Rotation.Degrees;
-
-        if (degrees > 0d && degrees < 90d)
-        {
-            if (this.XAxis.LabelsAtLowSide ? leftSide : !leftSide)
-            {
-                return 0f;
-            }
-
-            return this.XAxis.IsBetweenTicks ? size.Width - this.GetPrimarySpacing() / 2f : size.Width;
-        }
-
-        if (degrees < 0d && degrees > -90d)
-        {
-            if (this.XAxis.LabelsAtLowSide ? !leftSide : leftSide)
+
+        if (this.IsCategoryLabelSlanted)
+        {
+            // The side the text extends away from has no overhang.
+            if (leftSide == this.CategoryLabelsExtendRight)
             {
                 return 0f;
             }
@@ -945,6 +928,46 @@
         }
     }
     /// <summary>
+    /// Angle of the category label text in degrees. Setting it writes a new rotation into the
+    /// shared X axis text format.
+    /// </summary>
+    double CategoryLabelAngle
+    {
+        get
+        {
+            return this.XAxis.TextFormat.BodyProperties.Rotation.Degrees;
+        }
+        set
+        {
+            this.XAxis.TextFormat.BodyProperties.Rotation = new RotationTransform(AngleConverter.FromDegrees(value));
+        }
+    }
+    /// <summary>
+    /// Whether the category label text is turned by less than a quarter turn either way.
+    /// </summary>
+    bool IsCategoryLabelSlanted
+    {
+        get
+        {
+            // Both bounds are excluded: 0 and ±90 are not slanted.
+            double turn = Math.Abs(this.CategoryLabelAngle);
+            return turn > 0d && turn < 90d;
+        }
+    }
+    /// <summary>
+    /// Whether slanted category label text extends to the right of its slot centre rather than to
+    /// the left. Only meaningful when IsCategoryLabelSlanted is true.
+    /// </summary>
+    bool CategoryLabelsExtendRight
+    {
+        get
+        {
+            // A positive angle extends right at the low side and left at the high side; a negative
+            // angle does the opposite.
+            return (this.CategoryLabelAngle > 0d) == this.XAxis.LabelsAtLowSide;
+        }
+    }
+    /// <summary>
     /// Horizontal shift of points placed between tick marks.
     /// </summary>
     float HorizontalHalfSpacing
